The scoring logic in the map-drawing minigame repeats itself. Turning a world position into the camera-relative point used for scoring is written out three times, once each for reference points, the distance check while drawing and stored drawn points. The two tolerance-counting passes in the victory check are the same nested loop with the lists swapped. Deciding whether to add a point while dragging uses an if/else-if that calls the same thing in both branches. I want this simplified so that the scoring rules live in one place. Scores, win/lose results and drawn lines must stay exactly as they are.

The script compares two point sets: the children of `contenedorPuntosReferencia` and the points the player drags out with the mouse. Both are stored in a frame relative to `Camera.main`. That frame is currently spelled three ways. `CargarPuntosDeReferencia` does `punto.position-Camera.main.transform.position`. `ActualizarTrazoActual` does `posMouse - (Vector2)Camera.main.transform.position`. `AgregarPuntoATrazo` subtracts the camera position from `lineaActual.GetPosition(...)`. They give the same x and y, but a reader has to check three expressions to see that. If the frame ever changes, all three have to change together or the comparison quietly breaks.

I will pull the conversion into one private method that takes a `Vector3` world position and returns the camera-relative `Vector2`. Subtracting two `Vector3` values and converting implicitly to `Vector2` drops z, which is exactly what the reference loading does today. The mouse position is a `Vector2`. Passed to the helper, it becomes a `Vector3` with z = 0. After the subtraction the x and y parts are the same float operations as `posMouse - (Vector2)cam`, so the distance check keeps its values bit for bit.

In `AgregarPuntoATrazo` the point is written to the line and then read back with `GetPosition` before being stored. The readback adds nothing, because `SetPosition` stores the `Vector3` it receives. I will build that `Vector3` once in a local, pass it to `SetPosition`, and pass the same value to the helper. The comment says the stored point is "read back from the line", which would no longer be true, so I will reword it to say the stored point is the same position made camera-relative. The comment about z coming from `contenedorTrazos` stays true, since the local still uses `contenedorTrazos.position.z`.

`ActualizarTrazoActual` has two branches. The first adds a point when the list is non-empty and the distance exceeds `distanciaMinimaEntrePuntos`. The else-if adds one when `Count <= 0`. Both call `AgregarPuntoATrazo(posMouse)`. A single condition, `Count == 0 || distance > distanciaMinimaEntrePuntos`, means the same thing. A count can't be negative, so `<= 0` and `== 0` agree. Short-circuiting still protects the index `Count - 1` when the list is empty.

The largest duplication is in `CalcularYVerificarVictoria`. One nested loop counts the drawn points that have some reference point within `radioTolerancia`. The second counts the reference points that have some drawn point within that radius. The structure is identical: outer list, inner list, `Vector2.Distance(...) <= radioTolerancia`, increment, `break`. I will turn that into one method that takes the list being counted and the list being searched. `aciertos` becomes a call with (drawn, reference) and `puntosReferenciaEncontrados` a call with (reference, drawn). `Vector2.Distance` is symmetric: the difference vector only changes sign, and the squared components don't. So the order of arguments inside the helper can't change a result. The Spanish comments that explain each pass move next to the two calls, and the helper gets its own comment.

I considered a single pass that fills both counters at once, for example by marking matched reference indices while walking the drawn points. It would avoid one traversal, but it mixes two separate ideas, precision and coverage, into a harder loop with extra state. The lists are small: a few dozen reference points and strokes thinned by `distanciaMinimaEntrePuntos`. The shared helper keeps the formula easy to read, which is the point of this work.

Both result branches set `juegoTerminado = true` right after their `Debug.Log`. I will set it once before the `if`, with a short comment that either outcome ends the game until `ResetearTrazos`. Nothing between the old and new spot reads the flag. It is private, and the logs and `SetActive` calls in between don't touch it, so the observable behaviour is the same.

I also looked at the `SetActive` loops: win turns off `gobjectsToDeactivateWin`, lose turns on `gobjectsToDeactivateLose`, and reset turns the lose ones off. They look alike, but reset skips null entries and the win and lose loops do not. A shared helper would either add null tolerance to win and lose or remove it from reset, and both change behaviour. So I am leaving those loops alone.

A worked example shows the counting is unchanged. Take reference points (0,0) and (1,0), tolerance 0.25, and drawn points (0.1,0), (0.5,0) and (1.05,0). Today the first loop finds (0.1,0) within 0.1 of (0,0) and (1.05,0) within 0.05 of (1,0). (0.5,0) is 0.5 from both, so `aciertos` is 2. The second loop finds drawn points near both references, so `puntosReferenciaEncontrados` is 2. The precision is 2/3 × 2/2 × 100 ≈ 66.7, below the default 70, so the player loses. With the helper, the first call iterates the drawn list against the reference list and returns 2, the second returns 2, and the same 66.7 goes into the same comparison.

For point capture, suppose the camera sits at (3,2,-10), the last stored point is (0,0) and the mouse maps to world (3.05,2). Today the distance is between (0,0) and (3.05,2) − (3,2) = (0.05,0). That is 0.05, not above the default 0.1, so the first branch is skipped. The else-if is skipped too, because the list is not empty, and nothing is added. With the merged condition, `Count == 0` is false and the helper returns (0.05,0). The distance is 0.05 and again nothing is added. A later mouse position of (3.2,2) gives 0.2 in both versions and adds a point. That point is stored as (0.2,0) whether read back from the line or taken from the local.

Callers keep working. The program adds the component and assigns `contenedorPuntosReferencia`, `contenedorTrazos`, `linePrefab`, `puertaTemplo` and the two object arrays, and a test calls `ResetearTrazos`. None of those public members change. One existing test checks that a three-point stroke leaves a `LineRenderer` with `positionCount` 3. That still holds, because `positionCount` is incremented exactly as before and the first point is still added on press.

For tests, the useful pins are the scoring cases. A trace matching every reference point should win and set `tieneElMapa`. A partial trace like the example should lose with both counters at 2. Moving the camera between loading references and drawing should not shift the result. A test should also check that a drag shorter than `distanciaMinimaEntrePuntos` adds no point, while the first point of a stroke is always added.

@@ -85,7 +85,7 @@
         {
             // Points are stored relative to the main camera, the same frame used for drawn points,
             // so moving the camera does not shift the comparison.
-            puntosReferencia.Add(punto.position-Camera.main.transform.position);
+            puntosReferencia.Add(ARelativoACamara(punto.position));
         }
     }
 
@@ -111,14 +111,10 @@
     {
         Vector2 posMouse = ObtenerPosicionMouseMundo();
 
-        // Solo agregar punto si se ha movido lo suficiente (mejora rendimiento y suavidad)
-        if (todosLosPuntosDibujados.Count > 0 &&
-            Vector2.Distance(todosLosPuntosDibujados[todosLosPuntosDibujados.Count - 1], posMouse - (Vector2)Camera.main.transform.position) >
+        // Solo agregar punto si es el primero o si se ha movido lo suficiente (mejora rendimiento y suavidad)
+        if (todosLosPuntosDibujados.Count == 0 ||
+            Vector2.Distance(todosLosPuntosDibujados[todosLosPuntosDibujados.Count - 1], ARelativoACamara(posMouse)) >
             distanciaMinimaEntrePuntos)
-        {
-            AgregarPuntoATrazo(posMouse);
-        }
-        else if (todosLosPuntosDibujados.Count<=0)
         {
             AgregarPuntoATrazo(posMouse);
         }
@@ -129,10 +125,11 @@
         lineaActual.positionCount++;
         // Z is taken from contenedorTrazos, so that field must be assigned even though
         // EmpezarNuevoTrazo checks it for null.
-        lineaActual.SetPosition(lineaActual.positionCount - 1, new Vector3(punto.x, punto.y, contenedorTrazos.position.z));
-        // The stored point is read back from the line and made camera-relative, matching
+        Vector3 posicionLinea = new Vector3(punto.x, punto.y, contenedorTrazos.position.z);
+        lineaActual.SetPosition(lineaActual.positionCount - 1, posicionLinea);
+        // The stored point is the same position made camera-relative, matching
         // CargarPuntosDeReferencia.
-        todosLosPuntosDibujados.Add(lineaActual.GetPosition(lineaActual.positionCount-1)-Camera.main.transform.position);
+        todosLosPuntosDibujados.Add(ARelativoACamara(posicionLinea));
     }
 
     Vector2 ObtenerPosicionMouseMundo()
@@ -148,50 +145,34 @@
         return Camera.main.ScreenToWorldPoint(posicionMouseProfundidad);
     }
 
+    // Converts a world position to the camera-relative plane used for scoring, so reference points
+    // and drawn points are compared in the same frame regardless of where the camera is.
+    Vector2 ARelativoACamara(Vector3 posicionMundo)
+    {
+        return posicionMundo - Camera.main.transform.position;
+    }
+
     void CalcularYVerificarVictoria()
     {
         // Asegurarse de tener data suficiente
         if (puntosReferencia.Count == 0 || todosLosPuntosDibujados.Count == 0) return;
 
-        int aciertos = 0;
-        // Counts how many reference points have at least one drawn point within radioTolerancia.
-        int puntosReferenciaEncontrados = 0;
-
         // Aciertos = Cuántos puntos que el usuario dibujó están muy cerca de algún punto válido de referencia
-        foreach (Vector2 puntoUsuario in todosLosPuntosDibujados)
-        {
-            foreach (Vector2 puntoRef in puntosReferencia)
-            {
-                if (Vector2.Distance(puntoRef, puntoUsuario) <= radioTolerancia)
-                {
-                    aciertos++;
-                    break; // Ya contó este punto del usuario como acierto, sigue al siguiente punto del usuario
-                }
-            }
-        }
+        int aciertos = ContarPuntosDentroDeTolerancia(todosLosPuntosDibujados, puntosReferencia);
 
         // Precisión hacia atrás: Cuánto abarcó de la referencia total
-        foreach (Vector2 puntoRef in puntosReferencia)
-        {
-            foreach (Vector2 puntoUsuario in todosLosPuntosDibujados)
-            {
-                if (Vector2.Distance(puntoRef, puntoUsuario) <= radioTolerancia)
-                {
-                    puntosReferenciaEncontrados++;
-                    break;
-                }
-            }
-        }
+        int puntosReferenciaEncontrados = ContarPuntosDentroDeTolerancia(puntosReferencia, todosLosPuntosDibujados);
 
         // Calculo de porcentaje de precisión (aciertos por cobertura)
         float precisionUsuario = ((float)aciertos / todosLosPuntosDibujados.Count) * ((float)puntosReferenciaEncontrados / puntosReferencia.Count) * 100f;
 
         
         Debug.Log(string.Format("{0}/{1} | {2}/{3}", aciertos, todosLosPuntosDibujados.Count,puntosReferenciaEncontrados,puntosReferencia.Count));
+        // Both outcomes end the game until ResetearTrazos is called.
+        juegoTerminado = true;
         if (precisionUsuario >= precisionParaVictoria)
         {
             Debug.Log($"¡Ganaste! Precisión alcanzada: {precisionUsuario:F1}%");
-            juegoTerminado = true;
             
             // Activar el paso al templo
             if (puertaTemplo != null)
@@ -212,7 +193,6 @@
         else
         {
             Debug.Log($"¡Perdiste! Precisión alcanzada: {precisionUsuario:F1}%");
-            juegoTerminado = true;
             // On a loss these objects are switched on, not off, despite the array name;
             // ResetearTrazos turns them back off.
             foreach (GameObject g in gobjectsToDeactivateLose)
@@ -220,6 +200,24 @@
                 g.SetActive(true);
             }
         }
+    }
+
+    // Cuenta cuántos puntos de "origen" tienen al menos un punto de "objetivo" a radioTolerancia o menos.
+    int ContarPuntosDentroDeTolerancia(List<Vector2> origen, List<Vector2> objetivo)
+    {
+        int encontrados = 0;
+        foreach (Vector2 puntoOrigen in origen)
+        {
+            foreach (Vector2 puntoObjetivo in objetivo)
+            {
+                if (Vector2.Distance(puntoObjetivo, puntoOrigen) <= radioTolerancia)
+                {
+                    encontrados++;
+                    break; // Ya contó este punto, sigue al siguiente punto de origen
+                }
+            }
+        }
+        return encontrados;
     }
 
     /// <summary>
